Level spells simple things out the long way. The copying constructor rebuilds each list with an index loop, the type string goes through a bulky switch, and the main-mission check nests branches that return the same value twice. This makes the few rules that matter hard to spot. Please make this code state its intent directly, with the same results for callers. One difference is wanted: the type string is lower-cased by the player's regional settings, so "SKIRMISH" can load as a battle on a Turkish system. It should be recognised in any casing everywhere.

The trouble in Level is mostly one of form. The code does what it should in nearly every case, but the rules are buried under scaffolding. Three list copies each take five lines, a two-way choice takes a fifteen-line switch, and a single "or" is written as nested branches. I want each of these to read as the rule it implements, and I want callers to get the same values afterwards.

The copying constructor comes first. For cards and buildings it creates an empty list, walks the template by index and adds a new object built from each element. That is a one-to-one mapping, and List already has ConvertAll for it. With a template holding three starting cards, the present loop yields a new list of three new StartingCard objects in the same order, and ConvertAll with a lambda that calls the same copying constructor yields the same thing.

The depth of those copies matters more than their length. TimeEntry builds its levels with new Level(template.levels[i]), so a shared card or building object would let one entry's setup leak into another's. Passing the template list to a new List would be shorter still, but it would copy references only. The lambda keeps a fresh StartingCard or StartingBuilding per element, which is why I prefer it there.

The commands are strings, so copying references is fine and no per-element construction is needed. The obvious form is new List<string>(template.startingCommands), but it answers a null list with ArgumentNullException, whereas the present loop fails with NullReferenceException when it reads Count. A null list is a mistake by the caller either way, yet I see no reason to alter the failure in a tidy-up. GetRange(0, Count) gives a separate list in the same order and fails on null exactly as the loop does.

The starting resources may legitimately be absent. Today the field is set to null and then overwritten if the template has something to copy. A conditional expression says this in one assignment: a new StartingResources when the template has one, null otherwise. A template without resources therefore still gives a copy without resources, and a template with them still gives a copy holding its own object.

Next is the type string. The switch has a case for "battle", a case for "skirmish" and a default that repeats the battle assignment, each wrapped in its own braces. The real rule is that "skirmish" means a skirmish and everything else means a battle. I move that into a small private method, ParseLevelType, so that the loading constructor has one assignment and the fallback is written once.

Lower-casing before comparing is the outdated part, and it has a real flaw. ToLower without arguments follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "SKIRMISH" turns into "skırmısh", matches neither case and lands in the default as LEVEL_BATTLE. Under English rules the same text gives LEVEL_SKIRMISH. TimeEntry branches on LEVEL_SKIRMISH, so the wrong type would carry on past loading.

Comparing with StringComparison.OrdinalIgnoreCase removes the dependence on culture, and "SKIRMISH" gives LEVEL_SKIRMISH on every system. "Skirmish" has no capital I, so it gives LEVEL_SKIRMISH both before and after, even in Turkish. "battle" and an unknown word such as "arena" give LEVEL_BATTLE under both forms. ToLowerInvariant inside the old switch would also fix the casing, but it would keep the bulk and still build a throwaway string only to compare it.

I call Equals on the incoming string itself, not through the static string.Equals. The present code throws NullReferenceException for a null type because it calls ToLower on it. The static form would quietly turn null into a battle, and that would be a new leniency nobody asked for. The instance call keeps the failure where it is.

SetStateFromString has a smaller oddity. It writes LevelState.Parse, which looks as if the enum had a parser of its own, when it is really the static method of Enum reached through a derived type. Writing Enum.Parse names the actual method and changes nothing at run time. PlayerData feeds this from a saved "state" attribute, so accepted texts must stay put: "LEVEL_GOLD" gives gold as before, and "gold" still lands in the catch, is logged and resets the level to available.

I considered Enum.TryParse there, since it would drop the try block. The log message contains the text of the caught exception, though, so that route would change what is logged. It may also be missing from an older runtime profile. The catch is reasonable as it stands, and I leave it alone.

The main-mission getter is the last piece. It checks three references for null, then returns true in hardcore mode and the stored flag otherwise, with the stored flag returned from two different branches. The rule is simply "hardcore mode, or the stored flag". I give the preference lookup its own method, IsHardCoreModeEnabled, with one early return per missing reference, and the getter becomes a single "or". A side mission with hardcore off gives false both ways, with hardcore on it gives true both ways, and with no preferences loaded it gives the stored value.

I stay away from the null-conditional operator in that lookup. Game is probably a Unity object, and Unity's own null comparison is not honoured by that operator, so the explicit comparisons are the safe spelling. I also keep the final read going through Game.Instance, as today, although it is probably the same object as Game.JustInstance. Dropping the comparison with true assumes the preference is a plain bool, which its name and use suggest.

A test should pin down the parts that could drift. Constructing a level with "SKIRMISH" while the current culture is Turkish should give LEVEL_SKIRMISH, and "arena" should give LEVEL_BATTLE. A copied level should have equal counts but different card and building objects, and adding a command to the copy's list should leave the template's list alone. For the getter, the stored flag should be checked with hardcore mode on, off and not yet loaded.

@@ -53,27 +53,15 @@
         mDescription = template.mDescription;
         mStartConversation = template.mStartConversation;
         mEndConversation = template.mEndConversation;
-        startingCards = new List<StartingCard>();
-        for(int i = 0; i < template.startingCards.Count; i++)
-        {
-            startingCards.Add(new StartingCard(template.startingCards[i]));
-        }
+        startingCards = template.startingCards.ConvertAll(card => new StartingCard(card));
         aiFaction = template.aiFaction;
         aiDefinition = template.aiDefinition;
         bCredits = template.bCredits;
-        startingResources = null;
-        if (template.startingResources != null)
-            startingResources = new StartingResources(template.startingResources);
-        startingCommands = new List<string>();
-        for (int i = 0; i < template.startingCommands.Count; i++)
-        {
-            startingCommands.Add(template.startingCommands[i]);
-        }
-        startingBuildings = new List<StartingBuilding>();
-        for (int i = 0; i < template.startingBuildings.Count; i++)
-        {
-            startingBuildings.Add(new StartingBuilding(template.startingBuildings[i]));
-        }
+        startingResources = template.startingResources != null
+            ? new StartingResources(template.startingResources)
+            : null;
+        startingCommands = template.startingCommands.GetRange(0, template.startingCommands.Count);
+        startingBuildings = template.startingBuildings.ConvertAll(building => new StartingBuilding(building));
         
     }
 
@@ -90,21 +78,7 @@
         pos = _pos;
         bMainMission = _bMainMission;
         SetState(LevelState.LEVEL_AVAILABLE);
-        switch (_type.ToLower())
-        {
-            case "battle":
-                {
-                    type = LevelType.LEVEL_BATTLE;
-                } break;
-            case "skirmish":
-                {
-                    type = LevelType.LEVEL_SKIRMISH;
-                } break;
-            default:
-                {
-                    type = LevelType.LEVEL_BATTLE;
-                } break;
-        }
+        type = ParseLevelType(_type);
         mDescription = StringDB.Get(_mDescription);
         mStartConversation = _mStartConversation;
         mEndConversation = _mEndConversation;
@@ -118,6 +92,18 @@
         startingBuildings = new List<StartingBuilding>();
     }
 
+    /// <summary>
+    /// The comparison ignores case and does not depend on the player's regional settings. Any text
+    /// other than "skirmish" gives a battle.
+    /// </summary>
+    private static LevelType ParseLevelType(string typeText)
+    {
+        if (typeText.Equals("skirmish", StringComparison.OrdinalIgnoreCase))
+            return LevelType.LEVEL_SKIRMISH;
+
+        return LevelType.LEVEL_BATTLE;
+    }
+
     public void SetStartingResources(StartingResources _startingResources)
     {
         startingResources = _startingResources;
@@ -143,7 +129,7 @@
     {
         try
         {
-            currentState = (LevelState)LevelState.Parse(typeof(LevelState), _state);
+            currentState = (LevelState)Enum.Parse(typeof(LevelState), _state);
         }
         catch (ArgumentException argumentException)
         {
@@ -179,19 +165,26 @@
     /// </summary>
     public bool bMainMission
     {
-        get
-        {
-            if (Game.JustInstance != null && Game.JustInstance.fileController != null && Game.JustInstance.fileController.preferences != null)
-            {
-                if (Game.Instance.fileController.preferences.hardCoreModeEnabled == true)
-                    return true;
-                else
-                    return m_bMainMission;
-            }
-            
-            return m_bMainMission;
-        }
+        get { return IsHardCoreModeEnabled() || m_bMainMission; }
         private set { m_bMainMission = value; }
+    }
+
+    /// <summary>
+    /// Gives false while the game instance, its file controller or the preferences are not there
+    /// yet.
+    /// </summary>
+    private static bool IsHardCoreModeEnabled()
+    {
+        if (Game.JustInstance == null)
+            return false;
+
+        if (Game.JustInstance.fileController == null)
+            return false;
+
+        if (Game.JustInstance.fileController.preferences == null)
+            return false;
+
+        return Game.Instance.fileController.preferences.hardCoreModeEnabled;
     }
 
     public string mDescription { get; private set; }
